Which tutorial unit belongs to which stage is spelled out twice in the tutorial hint code and once more in the click check. Each copy is a five-way if/else chain, so about a hundred lines repeat one pairing: dog on stage 1, mummy 2, archer 3, franken 4, healer 5. Changing a stage, adding a unit or fixing a text key means editing three chains that must agree, and a slip would show one unit's hint while another unit is the only one that can be spawned. Keep the pairing in one place and leave the behaviour unchanged.

The button has two tutorial jobs. In LateUpdate, tutorial state 23 shows the hand and a prompt, and state 25 hides the hand and swaps in follow-up text. Both apply only when the button's unit is the tutorial unit for the current stage. In Respawn, state 23 refuses a click on stages "1" to "5" unless this button's type is the unit paired with that stage. On any other stage every type is accepted.

Today each of those three spots has its own chain. LateUpdate first branches on type (dog, mummy, archer, franken, healer) and then compares the decrypted current stage with "1", "2", "3", "4" or "5". Respawn does the reverse: it branches on the stage string and then checks the type. All three chains hold the same five pairs. Each pair repeats the stage lookup, the SetActive calls and the label lookup, and differs only in the stage string and the localization key.

The real weakness is how easy they are to break. The pairing does not follow the enum order: healer is member 3 of TYPE but is paired with stage 5, and franken, member 4, is paired with stage 4. Anyone changing one chain has to find the other two and reproduce that crossing by hand. The localization keys are also spread through the branches. TUTORIAL_UNIT6 to TUTORIAL_UNIT10 and TUTORIAL_TALK12 to TUTORIAL_TALK16 are tied to units only by where they sit in the code.

I want the pairing as data, indexed by (int)type, the same way sUnitType already works. That means three parallel string arrays next to sUnitType. sTutorialStage holds the stage string for each type, in enum order: "1", "2", "3", "5", "4". sTutorialUnitKey holds the state 23 prompt keys, and sTutorialTalkKey holds the state 25 talk keys, in the same order. Healer's entries therefore sit at index 3 (stage "5", TUTORIAL_UNIT10, TUTORIAL_TALK16), and franken's sit at index 4 (stage "4", TUTORIAL_UNIT9, TUTORIAL_TALK15). I put a comment over the arrays that names the crossing, because that is the one place a reader could slip.

The code also suggests another route: work the keys out from the stage number, since the unit key is five above the stage and the talk key eleven above it. I am not doing that. It would tie correctness to a numbering coincidence in the localization table, and the key names could no longer be found by search. Explicit strings cost two short lines and keep every key greppable. I also keep the stage as a string rather than an int. Every original comparison is a string equality against the decrypted stage. An int.Parse comparison would match some inputs that the string comparison rejects, for example "01", and I do not want to widen the match.

LateUpdate needs a yes-or-no answer: is the current stage this button's tutorial stage? A small IsTutorialStage method decrypts GetCurrentStage and compares it with sTutorialStage[(int)type]. The state 23 branch then becomes one if that sets Hand and Message active and sets the label to Localization.Get(sTutorialUnitKey[(int)type]). The state 25 branch becomes one if that hides the hand and sets the label from sTutorialTalkKey. The state 29 branch and the comments above each branch stay as they are, and they stay true: the pairs they list are exactly what the tables encode.

Respawn needs a slightly different question. The rule is not "accept only on my stage". It is "if this is one of the five tutorial stages, it must be mine; otherwise accept". So inside the state 23 block I decrypt the stage once into sStage. I return early when System.Array.IndexOf(sTutorialStage, sStage) is non-negative and sStage differs from sTutorialStage[(int)type]. System.Array is fully qualified, so no new using line is needed. I do not reuse IsTutorialStage here, because that would look up the current stage twice.

Take a mummy button in state 23 on stage "1". The old chain reaches the "1" branch, sees type != dog and returns. In the new code IndexOf finds "1" at index 0, so the stage is a tutorial stage, and sTutorialStage[1] is "2", which differs, so it returns too. A healer button on stage "5": the old code reaches the "5" branch, type is healer, and it falls through to the spawn. The new code finds "5" at index 3 and sTutorialStage[3] is "5", so it falls through. On stage "7" any button passes in both versions, because none of the old branches match and IndexOf returns -1.

For LateUpdate, take a franken button in state 23 on stage "4". The old code takes the franken branch, matches "4" and shows TUTORIAL_UNIT9. The new code compares "4" with sTutorialStage[4], which is "4", and shows sTutorialUnitKey[4], which is TUTORIAL_UNIT9. The same button on stage "5" did nothing before, because franken only tests "4". Now "5" against "4" is false, so it still does nothing. That case matters most, because it is where the healer/franken crossing could go wrong.

There are a few small differences in how often things are called. The old Respawn could call GetCurrentStage and Descryption up to five times while walking its chain. Now it calls them once. LateUpdate still calls them once per frame in states 23 and 25 and not at all otherwise, as before. GetCurrentStage is probably a plain getter, so fewer calls change nothing observable. The tutorial state transition from 23 to 24, the spawn switch and the point spending all lie outside the blocks I touch.

Two comments need mending. The TYPE enum summary says the member order indexes sUnitType and that array must be kept in step. It now indexes three more arrays, so the comment should say all of them. The Respawn comment says the check uses "the same pairing LateUpdate uses". That is now literally true through the shared table, and I say so. Adding a sixth unit still means adding one entry to each array. Otherwise the indexer throws for the new type, which is louder than the old silent fall-through but matches how sUnitType already behaves.

I leave OnEnable, FixedUpdate and the keyboard shortcuts alone. They duplicate code too, but that duplication has nothing to do with the tutorial pairing, and folding it into this change would mix purposes.

A test should run each of the five types across stages "1" to "6" in state 23. Respawn should refuse exactly when the stage is one of the five and not the type's own. LateUpdate should set the expected key only on the type's own stage. The healer/stage "5" and franken/stage "4" cases need explicit checks. In state 25 the test should check the talk key and the hidden hand, and it should confirm that state 29 still hides the message whatever the type.

@@ -31,8 +31,8 @@
 	public float fDelay;
 	public TYPE type;
 	/// <summary>
-	/// The order of these members indexes sUnitType and drives the switches below, so adding or
-	/// reordering members must keep that array in step.
+	/// The order of these members indexes sUnitType and the tutorial tables and drives the switches
+	/// below, so adding or reordering members must keep those arrays in step.
 	/// </summary>
 	public enum TYPE
 	{
@@ -55,6 +55,14 @@
 	/// passed to CharacterStats.GetLevel as it stands.
 	/// </summary>
 	string[] sUnitType = { ",?.", "%,7Iu", ")'2Iiv", " 9.Qqn", ". 7Jdl1" };
+	/// <summary>
+	/// Tutorial pairing, indexed by (int)type like sUnitType: the stage on which each unit is the
+	/// tutorial unit, and the hint and follow-up talk keys shown for it. Healer and franken are
+	/// paired with stages 5 and 4, the reverse of their enum order.
+	/// </summary>
+	string[] sTutorialStage = { "1", "2", "3", "5", "4" };
+	string[] sTutorialUnitKey = { "TUTORIAL_UNIT6", "TUTORIAL_UNIT7", "TUTORIAL_UNIT8", "TUTORIAL_UNIT10", "TUTORIAL_UNIT9" };
+	string[] sTutorialTalkKey = { "TUTORIAL_TALK12", "TUTORIAL_TALK13", "TUTORIAL_TALK14", "TUTORIAL_TALK16", "TUTORIAL_TALK15" };
 
 	public AudioClip[] clip_Respawn;
 	AudioSource source_Effect;
@@ -127,102 +135,35 @@
 		// 5.
 		if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 23) 
 		{
-			if (type == TYPE.dog) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "1") 
-				{
-					Hand.SetActive (true);
-					Message.SetActive (true);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_UNIT6");
-				}
-			} 
-			else if (type == TYPE.mummy) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "2") 
-				{
-					Hand.SetActive (true);
-					Message.SetActive (true);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_UNIT7");
-				}
-			} 
-			else if (type == TYPE.archer) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "3") 
-				{
-					Hand.SetActive (true);
-					Message.SetActive (true);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_UNIT8");
-				}
-			} 
-			else if (type == TYPE.franken) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "4") 
-				{
-					Hand.SetActive (true);
-					Message.SetActive (true);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_UNIT9");
-				}
-			} 
-			else if (type == TYPE.healer) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "5") 
-				{
-					Hand.SetActive (true);
-					Message.SetActive (true);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_UNIT10");
-				}
-			} 
+			if (IsTutorialStage ()) 
+			{
+				Hand.SetActive (true);
+				Message.SetActive (true);
+				Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get (sTutorialUnitKey[(int)type]);
+			}
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 25) 
 		{
 			// State 25 hides the hand for the same unit-and-stage pairs and swaps the prompt for
 			// follow-up talk text.
-			if (type == TYPE.dog) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "1") 
-				{
-					Hand.SetActive (false);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_TALK12");
-				}
-			} 
-			else if (type == TYPE.mummy) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "2") 
-				{
-					Hand.SetActive (false);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_TALK13");
-				}
-			} 
-			else if (type == TYPE.archer) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "3") 
-				{
-					Hand.SetActive (false);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_TALK14");
-				}
-			} 
-			else if (type == TYPE.franken) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "4") 
-				{
-					Hand.SetActive (false);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_TALK15");
-				}
-			} 
-			else if (type == TYPE.healer) 
-			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "5") 
-				{
-					Hand.SetActive (false);
-					Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get ("TUTORIAL_TALK16");
-				}
-			} 
+			if (IsTutorialStage ()) 
+			{
+				Hand.SetActive (false);
+				Message.transform.Find ("Label").GetComponent<UILabel> ().text = Localization.Get (sTutorialTalkKey[(int)type]);
+			}
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 29) 
 		{
 			// State 29 hides the message for every button type.
 			Message.SetActive (false);
 		}
+	}
+	/// <summary>
+	/// True when the current stage is the one on which this button's unit is the tutorial unit.
+	/// </summary>
+	bool IsTutorialStage()
+	{
+		return TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == sTutorialStage[(int)type];
 	}
 	void FixedUpdate()
 	{
@@ -334,44 +275,14 @@
 			}
 
 			// During state 23, stages 1 to 5 accept only their tutorial unit, the same pairing
-			// LateUpdate uses; other stages accept any type.
+			// LateUpdate uses through sTutorialStage; other stages accept any type.
 			if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 23) 
 			{
-				if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "1") 
+				string sStage = TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ());
+				if (System.Array.IndexOf (sTutorialStage, sStage) >= 0 && sStage != sTutorialStage[(int)type]) 
 				{
-					if (type != TYPE.dog) 
-					{
-						return;
-					}
-				} 
-				else if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "2") 
-				{
-					if (type != TYPE.mummy) 
-					{
-						return;
-					}
-				} 
-				else if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "3") 
-				{
-					if (type != TYPE.archer) 
-					{
-						return;
-					}
-				} 
-				else if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "4") 
-				{
-					if (type != TYPE.franken) 
-					{
-						return;
-					}
-				} 
-				else if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage ()) == "5") 
-				{
-					if (type != TYPE.healer) 
-					{
-						return;
-					}
-				} 
+					return;
+				}
 			}
 
 			// Emptying the gauge and disabling the button before the spawn stops a second click
